Load, both Import overloads and Clone return null when the native call succeeds but the new object's type id is not one the method knows. The caller cannot tell this from there being no object at all, and the native object, which the managed side is supposed to own, is left with no proxy to delete it. Any new object these calls produce should reach the caller as a usable, owned NullObject, even if its exact type is unfamiliar. Null should mean only that no native object came back. Known types and native exceptions should behave as today.

Load, the two Import overloads and Clone share one shape. Each gets a pointer from the native side, starts with a null result, and if the pointer is not zero switches on TypeId.GetNullObjectTypeId to pick a proxy class for ids 1 to 5. Every case passes true for ownership, because the object is freshly made and the managed side has to delete it. The switch has no default, so any other id falls through and the result stays null. The comment in Load even describes this outcome.

That does two kinds of harm. The caller gets null, which is also what a zero pointer gives, so a load that worked looks like one that produced nothing. And the pointer lives only in the local cPtr, so once the method returns nobody holds it. No proxy was created, so nothing on the managed side can ever delete the object, and a model may bring a good deal of native memory with it. Clone matters here too: the asset loader stores the result of model.Clone() in its model cache, so a clone of an unfamiliar type is remembered there as null.

Suppose Load gets a non-zero pointer whose type id is 6. At present no case matches, ret stays null, no exception is pending, and the caller receives null while the object leaks. With a fallback, the same call returns a NullObject proxy that owns the pointer. With id 3 both versions return the proxy from Scene.GetProxy with ownership, and with a zero pointer both return null without consulting the type id.

The base proxy is the right fallback because all four methods already declare their result as NullObject, and case 1 wraps the pointer in exactly that class. The caller loses the members of the more specific type but keeps everything the base offers, and disposal goes through the base proxy's delete. That is only correct if the native destructor is virtual, which is probably so for a hierarchy wrapped this way but is worth confirming. Throwing on an unknown id is the other option I consider. It would tell the caller more loudly, but it would still leave the native object to be deleted somehow, and it would turn a successful load into a failure.

I could add a default to each of the four switches, but they are already copies of one another, and the gap exists four times precisely because of that. A type added later could just as easily be put in three of them and forgotten in the fourth. So I move the choice into one private static helper that takes the pointer of a new object and returns an owning proxy, and let all four methods call it. The helper has to stay limited to new objects, because it always passes true; using it for a borrowed pointer would set up a double delete.

Order matters around native exceptions. Load and both Imports look at the pointer first and check SWIGPendingException afterwards, and I keep that sequence so the same exception surfaces at the same point. If an exception is pending and an object of unknown type also came back, it is now wrapped before the throw, so its proxy can probably free it on finalization. Clone has no such check today, and I leave that alone, since it is a separate question.

The comment about an id matching no case becomes false, so it has to describe the fallback instead. The remarks that Import wraps like Load and that Clone dispatches on the type id like Load both remain accurate. Signatures do not change, so callers compile as before; the one thing they can notice is a NullObject where they used to get null for an unfamiliar type.

A test should pin down that an unrecognised id yields a non-null proxy that owns its memory, through each of the four entry points, and that disposing it deletes the native object once. It should also check that ids 1 to 5 still give their own proxy classes, and that a zero pointer still gives null. Producing an unknown id probably needs a native test type that TypeId does not list.

@@ -306,38 +306,36 @@
   public static NullObject Load(string path) {
     // The returned object is new, so the proxy is created with ownership.
     IntPtr cPtr = Graphics.Intermediary.NullObject_Load(path);
+    NullObject ret = WrapNewObject(cPtr);
+    // An exception raised on the native side during the call is rethrown here, after the pointer
+    // has been examined.
+    if(Intermediary.SWIGPendingException.Pending) throw Intermediary.SWIGPendingException.Retrieve();
+    return ret;
+  }
+
+  private static NullObject WrapNewObject(IntPtr cPtr) {
+    // Only for objects just created by the native side: the proxy always takes ownership.
     NullObject ret = null;
     if(cPtr != IntPtr.Zero) {
       // The native type id selects the proxy class; for example, id 3 yields a Scene proxy typed
-      // as NullObject. An id matching no case leaves the result null even though a native object
-      // came back.
+      // as NullObject. An id matching no case gets an owning base proxy, so the object still
+      // reaches the caller and can be deleted.
       switch(TypeId.GetNullObjectTypeId(cPtr)) {
       case 1:  ret = NullObject.GetProxy(cPtr, true); break;
       case 2:  ret = Aggregate.GetProxy(cPtr, true); break;
       case 3:  ret = Scene.GetProxy(cPtr, true); break;
       case 4:  ret = GeometricObject.GetProxy(cPtr, true); break;
       case 5:  ret = RiggedObject.GetProxy(cPtr, true); break;
-      }
-    }
-    // An exception raised on the native side during the call is rethrown here, after the pointer
-    // has been examined.
-    if(Intermediary.SWIGPendingException.Pending) throw Intermediary.SWIGPendingException.Retrieve();
+      default: ret = NullObject.GetProxy(cPtr, true); break;
+      }
+    }
     return ret;
   }
 
   public static NullObject Import(string path) {
     // Same wrapping as Load, but through the import entry point that takes only a path.
     IntPtr cPtr = Graphics.Intermediary.NullObject_Import__SWIG_0(path);
-    NullObject ret = null;
-    if(cPtr != IntPtr.Zero) {
-      switch(TypeId.GetNullObjectTypeId(cPtr)) {
-      case 1:  ret = NullObject.GetProxy(cPtr, true); break;
-      case 2:  ret = Aggregate.GetProxy(cPtr, true); break;
-      case 3:  ret = Scene.GetProxy(cPtr, true); break;
-      case 4:  ret = GeometricObject.GetProxy(cPtr, true); break;
-      case 5:  ret = RiggedObject.GetProxy(cPtr, true); break;
-      }
-    }
+    NullObject ret = WrapNewObject(cPtr);
     if(Intermediary.SWIGPendingException.Pending) throw Intermediary.SWIGPendingException.Retrieve();
     return ret;
   }
@@ -346,16 +344,7 @@
     // The options structure is passed by reference to the native call, so any changes it makes are
     // seen in the local copy only.
     IntPtr cPtr = Graphics.Intermediary.NullObject_Import__SWIG_1(path, ref importOptions);
-    NullObject ret = null;
-    if(cPtr != IntPtr.Zero) {
-      switch(TypeId.GetNullObjectTypeId(cPtr)) {
-      case 1:  ret = NullObject.GetProxy(cPtr, true); break;
-      case 2:  ret = Aggregate.GetProxy(cPtr, true); break;
-      case 3:  ret = Scene.GetProxy(cPtr, true); break;
-      case 4:  ret = GeometricObject.GetProxy(cPtr, true); break;
-      case 5:  ret = RiggedObject.GetProxy(cPtr, true); break;
-      }
-    }
+    NullObject ret = WrapNewObject(cPtr);
     if(Intermediary.SWIGPendingException.Pending) throw Intermediary.SWIGPendingException.Retrieve();
     return ret;
   }
@@ -364,16 +353,7 @@
     // The clone is a new object and is wrapped with ownership, dispatching on its type id like
     // Load.
     IntPtr cPtr = Graphics.Intermediary.NullObject_Clone(swigCPtr);
-    NullObject ret = null;
-    if(cPtr != IntPtr.Zero) {
-      switch(TypeId.GetNullObjectTypeId(cPtr)) {
-      case 1:  ret = NullObject.GetProxy(cPtr, true); break;
-      case 2:  ret = Aggregate.GetProxy(cPtr, true); break;
-      case 3:  ret = Scene.GetProxy(cPtr, true); break;
-      case 4:  ret = GeometricObject.GetProxy(cPtr, true); break;
-      case 5:  ret = RiggedObject.GetProxy(cPtr, true); break;
-      }
-    }
+    NullObject ret = WrapNewObject(cPtr);
     return ret;
   }
 
